The list of failed handling attempts mixes two situations: a status that failed once and was then handled on another try, and a status that nothing has handled yet. Both look the same, so somebody has to compare the full history by hand to find what still needs attention.

We want a way to get only the failed attempts of statuses that still have no successful attempt. Every result row should also say whether its status has been handled and how many attempts at it failed. The two existing lists must keep their rows and order.

The header comment sums up the present selection: FiltrujBledne keeps only attempts whose CzySukces is false, and FiltrujWszystkie keeps every attempt. The first judges an attempt purely on its own flag, and the second does not look at the flag at all. Then FiltrujDlaObslug builds one row per attempt and joins the status and the source by id. Nothing in that join looks at the other attempts made for the same status, so a row cannot tell whether its failure still matters.

A small case shows the gap. Say the container holds attempt 1 for status 10, failed; attempt 2 for status 10, successful; and attempts 3 and 4 for status 20, both failed. Today FiltrujBledne gives rows for attempts 1, 3 and 4, and each carries just the attempt, the status and the source. Attempt 1 is history, because status 10 went through on attempt 2, yet it stands next to the two that are still a problem. FiltrujWszystkie gives all four rows and leaves the comparison to the reader.

What I need is a fact about the status, derived from all its attempts. The comment on Obslugi already says which field identifies the status: IdZmianyStatusu. So I group the attempts by that field and ask two things of each group: whether any attempt succeeded, and how many failed. I leave IdZrodloStan out of the key. It points at the saved source data, and I cannot be sure that a retry reuses the same source record; if it does not, keying on it would report handled statuses as outstanding.

The grouping has to run over daneZrodlowe.Obslugi and not over wybraneObslugi. When the caller asks for failures, the chosen list has already lost every success, so a group built from it would never look handled. FiltrujDlaObslug receives the whole container next to the chosen attempts, so the full list is at hand there. I build the lookup once before the loop, so that finding a status's attempts does not mean scanning the entire list again for every row.

I put the two facts on DanePrzetworzonegoStatusu as CzyStatusObsluzony and LiczbaNieudanychProb, and the new FiltrujNieobsluzone simply takes the result of FiltrujBledne and drops rows whose status is handled. The alternative is a separate predicate in the new filter that works on raw attempts, but then the rule for a handled status would live in two places, and the other two lists would still not show it. With the values on the row, all three lists agree. For the example, FiltrujNieobsluzone returns attempts 3 and 4, each with a count of 2 and CzyStatusObsluzony false. FiltrujBledne still returns 1, 3 and 4, but row 1 now says its status is handled, with a count of 1.

I considered collapsing the outstanding list to one row per status and decided against it. The history view removes an entry by the Id of the selected row's DanePrzetworzenia, so a row has to stand for one concrete attempt. Collapsing would also force me to choose which failure represents the status, and I would have to trust that ids or list order follow time. The count conveys the repetition without that guess. For the same reason I treat any success as settling the status, whether it comes before or after the failure in the list.

The answer is only as good as the attempts in the container. The database method that fills it takes a start date and a mechanism, so a success outside that range is probably not loaded, and its failure would then count as outstanding. Since a retry normally follows the failure, a start date should rarely split them that way, but the dependency deserves a sentence on Obslugi: the successful attempts must be there too. An attempt with no matching status in Statusy still gets correct values, because the grouping uses the attempt's own IdZmianyStatusu and never touches DaneStatusu.

For existing callers, FiltrujBledne and FiltrujWszystkie keep their signatures, their rows and their order; the rows only gain two properties. If a grid somewhere generates its columns from the row type, the new ones would appear there, which still has to be checked. A null Obslugi passed to FiltrujWszystkie still throws, only now from ToLookup as an ArgumentNullException instead of from the loop. Offering the outstanding list on the history screen is a separate step in the view.

Tests should pin down the four-attempt example for all three filters, including both new values on every row. Beyond that I want a success listed before its failure, a container whose failures are all made good and so yields an empty outstanding list, and a failed attempt with no matching status, which must stay in the outstanding list with DaneStatusu null and a count of 1.

@@ -1,8 +1,10 @@
 /*
  * Holds raw statuses, handling attempts and saved source data in one container, and turns handling
  * attempts into joined result rows. FiltrujBledne keeps only attempts whose CzySukces is false.
- * FiltrujWszystkie keeps every attempt. Both pass the chosen attempts to FiltrujDlaObslug, which
- * looks up the matching status and source for each attempt by id.
+ * FiltrujWszystkie keeps every attempt. FiltrujNieobsluzone keeps only failed attempts of statuses
+ * that no attempt has handled successfully. All of them go through FiltrujDlaObslug, which looks up
+ * the matching status and source for each attempt by id, and adds how the status stands across all
+ * attempts in the container.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -32,6 +34,8 @@
 
         /// <summary>
         /// Do identyfikacji statusu należy odnieść się do pola StanObslugiStatusu.IdZmianyStatusu
+        /// Lista powinna zawierać także udane próby, bo na ich podstawie ustala się,
+        /// czy status został już obsłużony.
         /// </summary>
         public List<StanObslugiStatusu> Obslugi { get; set; }
         public List<ZapisaneDaneZrodla> Zrodla { get; set; }
@@ -51,6 +55,9 @@
         private static List<DanePrzetworzonegoStatusu> FiltrujDlaObslug(List<StanObslugiStatusu> wybraneObslugi, DaneDoObslugiStatusow daneZrodlowe)
         {
             var wynik = new List<DanePrzetworzonegoStatusu>();
+            // Grouped from all attempts, not from wybraneObslugi: the chosen ones may already lack
+            // the successful attempts that decide whether a status is handled.
+            var probyWgStatusu = daneZrodlowe.Obslugi.ToLookup(x => x.IdZmianyStatusu);
             // One row per attempt, in input order. For example, three attempts give three rows,
             // even when some have no matching status or source.
             foreach (var obsluga in wybraneObslugi)
@@ -62,11 +69,38 @@
                 // DaneStatusu null, so consumers must allow such rows.
                 dane.DaneStatusu = daneZrodlowe.Statusy.FirstOrDefault(x => x.Id == obsluga.IdZmianyStatusu);
                 dane.DaneZrodla = daneZrodlowe.Zrodla.FirstOrDefault(x => x.Id == obsluga.IdZrodloStan);
+                UzupelnijStanStatusu(dane, probyWgStatusu[obsluga.IdZmianyStatusu]);
 
                 wynik.Add(dane);
             }
 
             return wynik;
+        }
+
+        /// <summary>
+        /// Sets the values that depend on every attempt made for the status of the given row.
+        /// The order of attempts does not matter: any success means the status is handled.
+        /// </summary>
+        private static void UzupelnijStanStatusu(DanePrzetworzonegoStatusu dane, IEnumerable<StanObslugiStatusu> probyStatusu)
+        {
+            foreach (var proba in probyStatusu)
+            {
+                if (proba.CzySukces)
+                    dane.CzyStatusObsluzony = true;
+                else
+                    dane.LiczbaNieudanychProb++;
+            }
+        }
+
+        /// <summary>
+        /// Failed attempts of statuses that still have no successful attempt, one row per attempt,
+        /// in input order. Unlike FiltrujBledne, it leaves out failures made good by another attempt.
+        /// </summary>
+        public static List<DanePrzetworzonegoStatusu> FiltrujNieobsluzone(DaneDoObslugiStatusow daneZrodlowe)
+        {
+            return FiltrujBledne(daneZrodlowe)
+                .Where(x => !x.CzyStatusObsluzony)
+                .ToList();
         }
 
         public static List<DanePrzetworzonegoStatusu> FiltrujWszystkie(DaneDoObslugiStatusow daneZrodlowe)
@@ -80,5 +114,15 @@
         public StanObslugiStatusu DanePrzetworzenia { get; set; }
         public StatusDoObsluzenia DaneStatusu { get; set; }
         public ZapisaneDaneZrodla DaneZrodla { get; set; }
+
+        /// <summary>
+        /// Czy którakolwiek próba obsługi tego statusu zakończyła się sukcesem
+        /// </summary>
+        public bool CzyStatusObsluzony { get; set; }
+
+        /// <summary>
+        /// Liczba wszystkich nieudanych prób obsługi tego statusu
+        /// </summary>
+        public int LiczbaNieudanychProb { get; set; }
     }
 }
